When a slide ends up without a caption, nothing tells a maintainer why. CaptionFactory answers null alike for a mode marker, for captions being off and for missing display text. A marker changes ShowCaption silently, repeated items are dropped silently, and the font name may differ from the one in the settings without notice. Make each of these outcomes traceable through the platform's standard diagnostics, with enough figures to explain an empty joined caption. Narration text must stay out of the output, ordinary runs must stay silent, and the captions returned must not change.

Both CreateCaption overloads use null as an ordinary answer, and that is where diagnosis stops today. The single-item overload returns null after applying a marker, returns null when settings.ShowCaption is false, and returns null when readingInfo.Show is null or empty. The sequence overload returns null when the joined text is empty. A maintainer looking at a missing caption gets the same value in every case and has to step through with a debugger to learn which one happened.

The shared settings object makes this worse. A CaptionModeReadingInfo writes its ShowCaption into the settings it is handed, and the comment there says the switch persists for later calls that share the object. SplitSlideEmbeder passes its _settings field to both overloads, so a marker met in one call can decide the outcome of a later one. The cause of a missing caption may therefore lie well before the call that returns null, and only a record of the switches leads back to it.

I want that record without touching the results. The tempting alternative is to return a reason beside the caption, or to throw when there is none, but null is the agreed answer for normal situations here and callers rely on it. Diagnostics on the side leave both signatures and every return value as they are.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an ordinary run writes nothing, not even the warning level. Plain Trace.WriteLine would reach every attached listener at all times, which is too loud for code that runs per reading item. Naming the source after the class with nameof keeps it easy to find, and a small set of event ids lets a listener separate mode switches, missing captions, skipped repeats, font names and join totals.

In the single-item overload each null path gets its own message. The marker path reports the old and new values of ShowCaption, so the trace call has to come before the assignment; afterwards the old value is gone. Both overloads handle markers, so one small helper words that message for both. It also distinguishes a marker that really switches the state from one that repeats it, since a redundant marker is a useful hint when someone expects a change and sees none.

The sequence overload needs more than one sentence, because an empty text has several possible histories. Concat is the only place that sees them, so it counts as it goes: items visited, markers met, ordinary items passed while captions were off, and repeats skipped. One summary at the end gives those figures with the length of the text. CreateCaption then adds that no caption results and what ShowCaption is at that point. That is the state after the last item, not the starting state, and a comment says so, because the two are easy to confuse.

Take settings with ShowCaption false and three ordinary items showing "a", "b" and "c". Today Concat appends nothing and the caller gets null. With the source switched on, the caller still gets null, but the trace says that 3 items became 0 characters, with 0 markers, 3 passed while captions were off and 0 repeats, and that ShowCaption ends as False. Three items with empty texts and differing Original values, with captions on, also give null today; there the count passed while off is 0 and ShowCaption ends as True. The two cases finally look different.

The repeat rule deserves its own message. An item is skipped when its Original equals the previous one's and its Show already occurs somewhere in the built text. With captions on and two items of equal Original both showing "abc", the result is "abc" now and remains "abc" afterwards. The trace names item 2 as skipped, and the summary reads 2 items, 3 characters and 1 repeat. Because the containment test looks at the whole text and not only its end, a short fragment can be dropped unexpectedly, and the item position is what a maintainer needs to find it.

Counting has one subtle point. A marker that turns captions off also reaches the branch where ShowCaption is false, and counting it there would put it under two headings. I therefore count an item as passed while off only when it is not a marker. A marker that turns captions on still goes through the append path exactly as before, so its own text still lands in the result. The visited counter increases before the try block, which makes positions start at 1 and include the items that are later skipped.

The font name is the other silent decision. The sequence overload takes the first family name WPF reports and falls back to the settings name when there is none. I trace the fallback as a warning, because it means WPF offered nothing to use, and a name that merely differs from settings.Font.Name as information. When both names agree there is nothing to say. The choice held in officeFontName is computed just as before, and the checks only read it.

Narration can be private, and trace files tend to travel, so no message contains Show or any joined text. Positions, counts, lengths, flags and font names are enough to explain the outcomes above. I put that rule into the header comment so that a later message does not break it by accident. The trace calls are conditional on the TRACE symbol, which the project's builds probably define; it is worth checking for release builds, since without it the messages vanish while everything else still works.

A test should first pin that results are identical with the source switched off and on: null for the marker, captions-off and empty-text cases, and "abc" for the repeated pair. With a listener attached, it should check the event id and the figures for the three-item example, that an off marker is counted only as a marker, and that no message contains the display text.

@@ -3,8 +3,12 @@
  * joining the display text of a sequence. Items that are caption-mode markers switch ShowCaption
  * on the shared settings object. The settings therefore carry state from one item to the next, and
  * items must be passed in reading order for a marker to affect what follows it.
+ *
+ * Each reason for returning no caption, each marker and each skipped repeat is written to the
+ * CaptionFactory trace source. Messages must never contain the display text itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Cydevex.RealNarrators.Extensions;
@@ -15,6 +19,16 @@
 {
     static class CaptionFactory
     {
+        // The switch of a trace source is off by default, so nothing is written until it is raised.
+        static readonly TraceSource Log = new TraceSource(nameof(CaptionFactory));
+
+        // Event ids, so that a listener can tell the kinds of message apart.
+        const int ModeSwitched = 1;
+        const int NoCaption = 2;
+        const int RepeatSkipped = 3;
+        const int FontResolved = 4;
+        const int TextJoined = 5;
+
         /// <summary>
         /// Returns null for a mode marker, when captions are off, or when the item has no display
         /// text; otherwise it returns a caption styled from settings.
@@ -24,16 +38,22 @@
             var info = readingInfo as CaptionModeReadingInfo;
             if (info != null)
             {
+                TraceModeSwitch(settings.ShowCaption, info.ShowCaption);
                 // Writes into the caller's settings, so the switch persists for later calls that
                 // share this object.
                 settings.ShowCaption = info.ShowCaption;
                 return null;
             }
 
-            if (!settings.ShowCaption) return null;
+            if (!settings.ShowCaption)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, NoCaption, "No caption for item: captions are off.");
+                return null;
+            }
 
             if (readingInfo.Show.IsNullOrEmpty())
             {
+                Log.TraceEvent(TraceEventType.Verbose, NoCaption, "No caption for item: it has no display text.");
                 return null;
             }
 
@@ -67,11 +87,32 @@
         public static Caption CreateCaption(IEnumerable<IReadingInfo> readingInfos, CopiedCaptionSettings settings)
         {
             var text = Concat(readingInfos, settings);
-            if (text.IsNullOrEmpty()) return null;
+            if (text.IsNullOrEmpty())
+            {
+                // ShowCaption is reported as the last item left it, which may differ from the
+                // state the sequence started with.
+                Log.TraceEvent(TraceEventType.Information, NoCaption,
+                    "No caption for sequence: the joined text is empty, ShowCaption ends as {0}.",
+                    settings.ShowCaption);
+                return null;
+            }
+
             var fontFamily = new System.Windows.Media.FontFamily(settings.Font.Name);
             // Uses the first family name WPF reports for the font, falling back to the settings
             // name if the family has none.
             var officeFontName = fontFamily.FamilyNames.Count > 0 ? fontFamily.FamilyNames.First().Value : settings.Font.Name;
+            if (fontFamily.FamilyNames.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, FontResolved,
+                    "WPF reports no family name for font '{0}'; the settings name is used.",
+                    settings.Font.Name);
+            }
+            else if (officeFontName != settings.Font.Name)
+            {
+                Log.TraceEvent(TraceEventType.Information, FontResolved,
+                    "Font '{0}' from the settings is used under the family name '{1}'.",
+                    settings.Font.Name, officeFontName);
+            }
 
                 return new Caption
             {
@@ -93,13 +134,18 @@
         {
             var sb = new StringBuilder();
             StringSegment previous = null;
+            // Tallies for the trace summary only; they do not affect the text.
+            int visited = 0, markers = 0, hidden = 0, repeats = 0;
             foreach (var readingInfo in readingInfos)
             {
+                visited++;
                 try
                 {
                     var info = readingInfo as CaptionModeReadingInfo;
                     if (info != null)
                     {
+                        markers++;
+                        TraceModeSwitch(settings.ShowCaption, info.ShowCaption);
                         settings.ShowCaption = info.ShowCaption;
                     }
 
@@ -112,9 +158,18 @@
                         // segment both showing "abc" give "abc" once.
                         if (previous?.Equals(readingInfo.Original) == true && sb.ToString().Contains(readingInfo.Show))
                         {
+                            repeats++;
+                            Log.TraceEvent(TraceEventType.Verbose, RepeatSkipped,
+                                "Item {0} skipped: same Original as the item before, text already present.",
+                                visited);
                             continue;
                         }
                         sb.Append(readingInfo.Show);
+                    }
+                    else if (info == null)
+                    {
+                        // A marker that turns captions off is counted as a marker only.
+                        hidden++;
                     }
                 }
                 finally
@@ -124,7 +179,20 @@
                     previous = readingInfo.Original;
                 }
             }
+            Log.TraceEvent(TraceEventType.Verbose, TextJoined,
+                "Joined {0} items into {1} characters: {2} markers, {3} passed while captions were off, {4} repeats skipped.",
+                visited, sb.Length, markers, hidden, repeats);
             return sb.ToString();
+        }
+
+        // Call before the marker is applied, while the old value is still in the settings.
+        static void TraceModeSwitch(bool before, bool after)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, ModeSwitched,
+                before == after
+                    ? "Marker leaves ShowCaption at {1}."
+                    : "Marker switches ShowCaption from {0} to {1}.",
+                before, after);
         }
     }
 }
